SplitPages with pUsePageLabels set to true loses pages when two selected pages carry the same label. PDF labels often restart per section, so a document can have several pages labelled 1, and all of them are given the same output file name. Labels that differ only in letter case, such as i and I, clash in the same way on Windows. Every selected page should end up in its own file. The first page with a label keeps the plain name, later ones get a number such as "1 (2).pdf", and unrepeated labels keep today's names. The command help should mention this.

When oUsePageLabels is true, Run builds oLabelFile by combining oDir, the text returned by PageLabel( true ) and ".pdf". Nothing in that name depends on the page's position, so the name is only as distinct as the label. Page labels in a PDF are display text, and the format lets numbering restart for each range of pages. Two pages with the same label therefore produce the same string, and the name list that goes to ExtractPages contains it twice.

One path cannot hold two single-page documents. ExtractPages receives a page list and a name list of equal length, so the counts give no hint that anything is wrong. The later page probably replaces the earlier one when it is saved, although that depends on how the new document treats an existing file and is worth checking. Whatever happens there, the user cannot end up with both pages, and the cause is already present in the name list before any page is written.

Take a selection whose labels are "i", "1", "2" and "1", with the directory C:\out. The present code gives i.pdf, 1.pdf, 2.pdf and 1.pdf, which is four entries but only three distinct files. With the change the fourth entry becomes "1 (2).pdf" and the first three stay as they are. For the labels "a" and "A" the present names are a.pdf and A.pdf, which differ as strings but normally refer to one file on Windows. The new comparison ignores case, so the second becomes "A (2).pdf" and keeps its own capital letter.

I want to resolve this after all label names have been collected, not while each one is being built. If I numbered names as they came, the labels "1", "1" and "1 (2)" would go wrong in a subtle way: the second page would take "1 (2).pdf", and the third page, whose label is unique, would be pushed to another name. By loading every label name into oTaken first, the second page skips to "1 (3).pdf" and the third keeps the name it has today. A second set, oSeen, tells the first occurrence of a name from a repeat.

There are two other ways that I rejected. Adding the page index to every label name would be simpler, but it would rename files for documents whose labels are already distinct, and scripts may rely on those names. Checking the disk for an existing file would also avoid clashes, but running the same script twice would then leave a second set of numbered files beside the first. Working only from the name list makes the result depend on the selection alone, so a repeated run produces the same names.

The number has to go before the extension. Path.ChangeExtension with null removes only the last extension, so a label such as "1.2" yields the base "1.2" and a repeat becomes "1.2 (2).pdf". The search for a free number starts at 2 for each repeat. That is repetitive work when very many pages share one label, but it is only string building and set lookups, which should be small next to writing a PDF per page. If the page list itself names a page twice, and the parser probably keeps both entries, the second entry now also gets a numbered file.

The numbering applies only when oUsePageLabels is true, so the names from PDFUtil.GetFileNameFormat are passed on untouched. The list is changed in place and keeps its length and order, which means the pairing with oPages still holds. ASCmd creates this command through its constructor and reads its name and help, and none of those signatures change. The only other visible difference is the longer help text for pUsePageLabels.

A test should pin down the names for repeated labels, for labels that differ only in case, and for the "1", "1", "1 (2)" sequence. It should also confirm that distinct labels give exactly the plain names. A check on the real output is useful too: splitting a document with a restarted label range should leave as many files as pages selected, each holding the expected page.

@@ -2,7 +2,8 @@
  * Runs the SplitPages script command, which writes each selected page of the active document to
  * its own PDF file in a target directory. Run parses the page list, resolves and creates the
  * directory, and builds one output name per page, either from the page's label or from a numbering
- * format. It then passes the page list and the name list to ExtractPages. ExtractPages pairs the
+ * format. Label names that repeat are numbered, so that every page gets a file of its own. Run
+ * then passes the page list and the name list to ExtractPages. ExtractPages pairs the
  * two lists by position; for each page it creates a new document, copies the document data and
  * that one page into it, saves it and closes it. IsInsideFolder is used to keep label-based file
  * names inside the target directory.
@@ -46,7 +47,7 @@
 
             oSCmdHelp.AddParam( "pPageRange",           SCmdParamType.String,    false,    "-1",       "List or range of pages to Extract, -1 will extract all pages, exp: 1,2,10-20" );
             oSCmdHelp.AddParam( "pDirectory",           SCmdParamType.String,    false,  "Directory to save the extracted pages to");
-            oSCmdHelp.AddParam( "pUsePageLabels",       SCmdParamType.Bool,      true,     "false",       "Use page labels to name extracted pages as pdf files.");
+            oSCmdHelp.AddParam( "pUsePageLabels",       SCmdParamType.Bool,      true,     "false",       "Use page labels to name extracted pages as pdf files. Repeated labels are numbered, exp: 1.pdf, 1 (2).pdf");
             oSCmdHelp.AddParam( "pPageFormat",          SCmdParamType.String,    true,     " Page 001",   "Format to number files names for multiple pages, if pUsePageLables is true then this parameter will be ignored" );
 
             oSCmdHelp.AddExample( SCmdExampleType.Script, "SplitPages(“-1”, “c:\\Directory”)"   );
@@ -126,7 +127,8 @@
                 if (oUsePageLabels)
                 {
                     // The page label text becomes the file name directly, so it can contain path
-                    // pieces such as "..".
+                    // pieces such as "..". Labels need not be unique; repeated names are numbered
+                    // after the loop.
                     String oLabelFile = Path.Combine(oDir, oDoc.DocCatalog.Pages[oPages[oIndex]].PageLabel( true ) + ".pdf" );
 
                     // Every name is built and checked before ExtractPages runs. A label that
@@ -142,8 +144,39 @@
             }
 
 
+            if (oUsePageLabels)
+                NumberRepeatedNames(oFileNames);
+
             // Both lists are filled once per page, so their counts always match here.
             return ExtractPages(oDoc, oPages, oFileNames);
+        }
+
+        /// <summary>
+        /// Numbers repeated pdf file names in place. The first use of a name is kept, later ones become "name (2).pdf" and so on.
+        /// </summary>
+        /// <param name="pFileNames">Output files, one per page. Order and count do not change.</param>
+        private static void NumberRepeatedNames(List<String> pFileNames)
+        {
+            // Letter case is ignored because names such as "i.pdf" and "I.pdf" are the same file
+            // on Windows. All names are taken from the start, so a numbered name never claims the
+            // name of a later page.
+            HashSet<String> oTaken = new HashSet<String>(pFileNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<String> oSeen  = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            for (Int32 oIndex = 0; oIndex < pFileNames.Count; oIndex++)
+            {
+                // Add returns true for the first page with this name, which keeps it.
+                if (oSeen.Add(pFileNames[oIndex]))
+                    continue;
+
+                String oBase   = Path.ChangeExtension(pFileNames[oIndex], null);
+                Int32  oNumber = 2;
+
+                while (!oTaken.Add(oBase + " (" + oNumber + ").pdf"))
+                    oNumber++;
+
+                pFileNames[oIndex] = oBase + " (" + oNumber + ").pdf";
+            }
         }
 
         /// <summary>Tests whether a path lies within the given folder.</summary>
